Verilog sources can use the `begin_keywords directive to pick the reserved words of an older revision, but the keyword class only knows Verilog-2005 and SystemVerilog. Legacy code that uses words such as "generate" or "uwire" as ordinary names therefore cannot be judged by its own rules. Provide the keyword set for each Verilog revision that the directive can name, and make unrecognised revisions detectable. Existing lookups must keep their results.

The only choice a caller has today is the boolean on For: true gives SystemVerilogSet, false gives VerilogSet, and All is the same object as the former. That is enough when a whole file is in one current language, but the language also lets a source narrow its reserved words with `begin_keywords and a quoted revision. For Verilog those are "1364-1995", "1364-2001-noconfig", "1364-2001" and "1364-2005", and only the last one matches something For can return. HdlLexer takes its keywords from For(isSystemVerilog), so as it stands it has no older set to switch to.

The revisions grew by adding words, so I derive each older set by taking later words away from Verilog2005 instead of writing out three more full lists that could drift apart. Two groups are needed: the ten configuration words, which are exactly what the noconfig variant leaves free, and the eleven other words that arrived in 2001. On top of that comes uwire, the one word 2005 introduced. The sets are built once into a dictionary keyed by the specifier, and "1364-2005" points at the existing VerilogSet, so it is the same object that For(false) returns.

I prefer a separate ForVerilogRevision to another parameter on For. The boolean is about the language of a file, while the specifier is text found in the source and may be wrong. An unknown specifier gives null, because quietly falling back to some set would hide a mistake the caller ought to diagnose. Matching is ordinal, so "1364-2001-NoConfig" is unknown too. The SystemVerilog specifiers beginning with 1800 also give null. They would need a similar breakdown of the SystemVerilog words, which is a separate piece of work, and the doc comment says plainly that only Verilog revisions are covered.

Take a 1995 source with a net called generate. Today the nearest choice is For(false), and since Verilog-2005 reserves generate, the name counts as a keyword. With the new lookup, "1364-1995" gives a set without generate, while "1364-2001" still contains it. For uwire, both of those sets say no and "1364-2005" says yes. The word config is free under "1364-2001-noconfig" but reserved under "1364-2001".

The dictionary's initializer reads VerilogSet and both word groups, so it has to come after them in the text, otherwise it would pick up nulls. Except also ignores a word that is not in the base list, so a misspelling in a group would silently leave a keyword reserved. A test should therefore check that every subtracted word is in For(false) and missing from the right older sets, that "1364-2005" returns the For(false) instance, and that an unknown specifier returns null. Making the lexer act on the directive is a follow-up, and how it treats directives now still has to be checked.

@@ -4,6 +4,9 @@
  * return these same shared sets, typed as read-only, so a lookup is one hash probe. Because
  * comparison is ordinal, "Module" or "BEGIN" are not keywords, in line with both languages being
  * case-sensitive.
+ *
+ * ForVerilogRevision serves the Verilog revisions that `begin_keywords can name. The older sets are
+ * built once, by taking later words out of the Verilog-2005 list, and are shared and ordinal as well.
  */
 namespace TalnoLor.HdlEngine.Lexer;
 
@@ -66,9 +69,43 @@
     private static readonly HashSet<string> SystemVerilogSet =
         new(Verilog2005.Concat(SystemVerilogAdditions), StringComparer.Ordinal);
 
+    /// <summary>The configuration words of Verilog-2001, which "1364-2001-noconfig" leaves free.</summary>
+    private static readonly string[] ConfigWords =
+    [
+        "cell", "config", "design", "endconfig", "incdir", "include", "instance", "liblist", "library", "use",
+    ];
+
+    /// <summary>The other words that Verilog-2001 added to Verilog-1995.</summary>
+    private static readonly string[] Verilog2001Additions =
+    [
+        "automatic", "endgenerate", "generate", "genvar", "localparam", "noshowcancelled",
+        "pulsestyle_ondetect", "pulsestyle_onevent", "showcancelled", "signed", "unsigned",
+    ];
+
+    /// <summary>
+    /// The sets by `begin_keywords specifier. Must stay below VerilogSet and the arrays it reads.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlySet<string>> VerilogRevisions = new(StringComparer.Ordinal)
+    {
+        ["1364-1995"] = Verilog2005Without(["uwire", .. ConfigWords, .. Verilog2001Additions]),
+        ["1364-2001-noconfig"] = Verilog2005Without(["uwire", .. ConfigWords]),
+        ["1364-2001"] = Verilog2005Without(["uwire"]),
+        ["1364-2005"] = VerilogSet,
+    };
+
     /// <summary>Every keyword of either language.</summary>
     public static IReadOnlySet<string> All => SystemVerilogSet;
 
     /// <summary>The keywords of SystemVerilog or of Verilog-2005.</summary>
     public static IReadOnlySet<string> For(bool isSystemVerilog) => isSystemVerilog ? SystemVerilogSet : VerilogSet;
+
+    /// <summary>
+    /// The keywords of the Verilog revision that a `begin_keywords specifier names, given without its
+    /// quotes, such as "1364-2001"; null if it names no Verilog revision.
+    /// </summary>
+    public static IReadOnlySet<string>? ForVerilogRevision(string specifier) =>
+        VerilogRevisions.GetValueOrDefault(specifier);
+
+    private static HashSet<string> Verilog2005Without(string[] laterWords) =>
+        new(Verilog2005.Except(laterWords), StringComparer.Ordinal);
 }
